NotOpenTips and NotOpenLabel on UnionActivityData always explain a locked activity with whichever limit comes first in open_condition. When a row has both a union level and a player level, a player who already meets the first limit is still told to reach it, and the limit that really blocks them is never mentioned.

Callers should be able to supply the current union level and player level and get the tip or label for a limit that is still unmet. If both are unmet, the first entry keeps priority. If nothing is unmet, the text should be empty. The existing properties must keep returning what they return today.

NotOpenTips and NotOpenLabel share one shape. Each tests OpenCondition.LimitShowUnionLevel and returns either the union text with UnionLimitLevel or the player text with PlayerLimitLevel. The comment in NotOpenTips says where that flag comes from: whichever condition appears first in open_condition. The choice therefore depends only on how the table row is written. The current levels of the union and the player are not an input at all, so neither property can know whether the limit it names has already been reached.

This is harmless for a row with one limit, but misleading for a row with two. Take open_condition "PlayerLevel,20;UnionLevel,5" and a level 30 player in a level 3 union. The first entry is the player level, so LimitShowUnionLevel is false and NotOpenTips returns text 90161098 with 20. The player passed level 20 long ago, and the level 5 union requirement that keeps the activity closed is never shown. NotOpenLabel makes the same choice with text 90161097.

The missing information is the pair of current levels, and the question is how it should get in. This data class describes a table row, and nothing in the text properties reads live player or union state. Fetching that state inside the getters would tie the row to the game logic and change what the getters return. I prefer to take both levels as arguments, in two new methods called GetNotOpenTips and GetNotOpenLabel. The caller supplies the state and the row supplies the limits and the text ids.

The existing properties have to stay exactly as they are for their readers. UiUnionMainWindowActivityItemPanel passes NotOpenTips to ShowNotice and assigns NotOpenLabel to m_labelCondition.text, and neither place supplies levels. Both properties keep choosing by LimitShowUnionLevel, with the same text ids and the same level arguments. They also still read OpenCondition directly, so a row without a condition behaves in them as it does now. Moving that panel to the new methods is a separate step, because it needs the current levels at hand.

The decision itself belongs in OpenLimitCondition, since that class already holds both limits and the flag. I want two small questions there. IsReached says whether both levels are at or above their limits. ShowsUnionLevel says which limit to show while something is still unmet. If the flag prefers the union, the union limit is shown for as long as the union level is below it. Otherwise the union limit is shown only once the player level has reached PlayerLimitLevel. The order in the table thus still decides when both limits are unmet, which respects whatever priority the row's author had in mind.

With the example row, union level 3 and player level 30, IsReached is false because 3 is below 5. ShowsUnionLevel is true because 30 is at least 20, so GetNotOpenTips returns text 90099069 with 5. With the row "UnionLevel,5;PlayerLevel,20", union level 2 and player level 10, both limits are unmet and the flag prefers the union. The new method then gives text 90099069 with 5, which is also what NotOpenTips gives for that row.

A row that names only one type needs no special case. The limit fields are plain ints, so one that is never assigned stays at 0, and any level from 0 upwards reaches it. The unmet limit is then always the one that was configured. I read a limit as inclusive, so a level 20 player satisfies a player limit of 20. That is the natural meaning of an unlock level, but it should be checked against the code that actually opens the activity, which probably compares the same way.

Two situations leave nothing to explain: every limit is reached, or the row has no condition and OpenCondition is null. The new methods return an empty string in both. Repeating a limit that is already satisfied would bring back the very problem I am solving, and a null string would push an extra check onto UI code that assigns the result to a label. An empty text does not prove that the activity is open, because other rules such as opening times may still apply.

Without some sharing, the choice between union and player text would now exist four times. I move it into one private helper, GetLimitText, which takes the choice and the two text ids. A second helper, GetUnmetLimitText, handles the empty cases and asks OpenLimitCondition for the choice. The header comment also needs a sentence, since it describes how the not-open texts are picked.

Tests should cover both entry orders with only the first limit unmet, only the second unmet, both unmet and both reached. They should include levels exactly equal to the limits, a row with a single type, and an empty open_condition that yields an empty string from the new methods. They should also pin NotOpenTips and NotOpenLabel for both orders, so that their text ids and levels cannot drift.

@@ -4,7 +4,8 @@
  * into values the UI can use: text ids resolve through CTools, the image id through SourceData,
  * and para_5 becomes a GotoUI jump target. The raw open_condition string is parsed on first read
  * into an OpenLimitCondition. The not-open texts build on that parsed condition, picking either
- * the union-level text or the player-level text and inserting the matching level.
+ * the union-level text or the player-level text and inserting the matching level. When the current
+ * levels are passed in, the text names a limit that is still unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -136,26 +137,33 @@
             {
                 // The flag comes from whichever condition appears first in open_condition, so the
                 // order of the entries picks both the text id and the level shown.
-                if (this.OpenCondition.LimitShowUnionLevel)
-                {
-                    return CTools.GetTextByStrID(90099069, this.OpenCondition.UnionLimitLevel);
-                }
-
-                return CTools.GetTextByStrID(90161098, this.OpenCondition.PlayerLimitLevel);
-            }
+                return this.GetLimitText(this.OpenCondition.LimitShowUnionLevel, 90099069, 90161098);
+            }
+        }
+
+        /// <summary>
+        /// Like NotOpenTips, but names a limit the given levels have not reached yet. Empty when
+        /// no limit is unmet.
+        /// </summary>
+        public string GetNotOpenTips(int unionLevel, int playerLevel)
+        {
+            return this.GetUnmetLimitText(unionLevel, playerLevel, 90099069, 90161098);
         }
 
         public string NotOpenLabel
         {
             get
             {
-                if (this.OpenCondition.LimitShowUnionLevel)
-                {
-                    return CTools.GetTextByStrID(90099070, this.OpenCondition.UnionLimitLevel);
-                }
-
-                return CTools.GetTextByStrID(90161097, this.OpenCondition.PlayerLimitLevel);
-            }
+                return this.GetLimitText(this.OpenCondition.LimitShowUnionLevel, 90099070, 90161097);
+            }
+        }
+
+        /// <summary>
+        /// Label counterpart of GetNotOpenTips, with the same choice of limit.
+        /// </summary>
+        public string GetNotOpenLabel(int unionLevel, int playerLevel)
+        {
+            return this.GetUnmetLimitText(unionLevel, playerLevel, 90099070, 90161097);
         }
 
         public GotoUI aUiGoTo
@@ -183,6 +191,25 @@
         {
             UnionLevel,
             PlayerLevel,
+        }
+
+        private string GetUnmetLimitText(int unionLevel, int playerLevel, int unionTextId, int playerTextId)
+        {
+            // OpenCondition is null for an empty open_condition: no limit, so nothing to explain.
+            OpenLimitCondition condition = this.OpenCondition;
+            if (condition == null || condition.IsReached(unionLevel, playerLevel)) return "";
+
+            return this.GetLimitText(condition.ShowsUnionLevel(unionLevel, playerLevel), unionTextId, playerTextId);
+        }
+
+        private string GetLimitText(bool showUnionLevel, int unionTextId, int playerTextId)
+        {
+            if (showUnionLevel)
+            {
+                return CTools.GetTextByStrID(unionTextId, this.OpenCondition.UnionLimitLevel);
+            }
+
+            return CTools.GetTextByStrID(playerTextId, this.OpenCondition.PlayerLimitLevel);
         }
 
         private OpenLimitCondition m_aLimitCondition;
@@ -244,5 +271,24 @@
 		
         public int UnionLimitLevel;
         public int PlayerLimitLevel;
+
+        /// <summary>
+        /// True when both levels are at or above their limits. A limit left at 0 never blocks.
+        /// </summary>
+        public bool IsReached(int unionLevel, int playerLevel)
+        {
+            return unionLevel >= this.UnionLimitLevel && playerLevel >= this.PlayerLimitLevel;
+        }
+
+        /// <summary>
+        /// Only meaningful while IsReached is false. The limit preferred by LimitShowUnionLevel is
+        /// shown until it is reached, then the other one.
+        /// </summary>
+        public bool ShowsUnionLevel(int unionLevel, int playerLevel)
+        {
+            if (this.LimitShowUnionLevel) return unionLevel < this.UnionLimitLevel;
+
+            return playerLevel >= this.PlayerLimitLevel;
+        }
     }
 }
